When connecting to a selected device fails, the settings page shows the error message and nothing more, so the user has to start device selection again even for a brief dropout. After a failure, show which device it was and the message, and let the user try the same device again, choose another device, or stop. Every new attempt must start with no session or interface left over from the failed one. The page must never stay blocked behind the loading indicator when cleanup fails, and coming back to the page during a connect must not close that connection.

ConnectToDeviceAsync is one straight run today. It blocks back navigation, shows the loading HUD, opens a batch, connects, reads the status, and then either creates a session and pushes the polling screen or lands in the catch. The catch disconnects if there is an interface and calls ShowMessage with the exception text. After that the batch ends, the HUD is hidden and the method is over. The device name is forgotten at that point, although the user most likely wants to use it again straight away.

That is the gap I want to close. Wireless connects often fail for passing reasons, and the second most likely cause is that the wrong device was picked. Both have an obvious next step, and the page offers neither. So the failure needs to become a question with three answers: the same device again, another device, or nothing.

A loop inside the existing method body would be awkward, because the blocking, the HUD and the batch would then surround the dialog as well. I prefer to split the work. One method makes a single complete attempt and reports how it ended, and ConnectToDeviceAsync keeps its name and signature and decides what follows. Each attempt has its own BeginBatch and EndBatch, and the dialog appears between attempts, when the HUD is already hidden and back works again.

I also considered retrying automatically a fixed number of times. Nothing in this code tells a passing failure from a permanent one: a bad status and a failed connect both arrive as a plain Exception. Silent repeats would only keep the user behind a blocked page for longer. Letting the user drive the repetition needs no limit and no delay to be chosen.

The attempt has to say whether it worked. Returning the message text with null for success is tempting, but an exception's Message can be overridden, and a null text would then look like success and end the flow silently. I return the exception itself instead, with null meaning that the polling screen has been pushed. The dialog reads Message from it, so the wording the user sees is the same text ShowMessage receives now.

Retrying makes leftovers matter more. The current catch only disconnects the interface. If CreateSession succeeds and pushing the polling screen then throws, the session survives the catch, and an immediate retry would call CreateSession on top of it. ViewDidAppear already has the right sequence, session first and then interface, each behind its own check. I move that sequence into a method of its own and use it from both places, so a failed attempt cleans up exactly as an appearing page does.

The closing steps are fragile as well. They stand after the catch, and the comment above them says they run on both outcomes because every Exception is caught. That does not hold when the cleanup inside the catch throws: EndBatch, HideHud and the reset of IsBackBlocked are then all skipped, and the page stays blocked behind the HUD. Putting them in a finally fixes that. In such a case the exception leaves the attempt and no retry is offered, which I think is right, because a new connect should not start over an interface that refused to close.

ViewDidAppear is the other hazard. It releases whatever is open every time the page appears, without asking whether a connect is in progress. If the user leaves the app during a connect and returns, or if the device picker hands over its result before this page reappears, the release probably hits the interface the attempt has just opened. With repeated attempts this page spends more time connecting, so the window grows. A flag that is true while an attempt runs lets ViewDidAppear leave that connection alone.

The flag must never stick, or the page would stop releasing anything. I set it after BeginBatch and directly before the try, so an exception from BeginBatch cannot leave it set, and I clear it as the first step of the finally, ahead of EndBatch. Skipping the release during an attempt loses nothing: a failing attempt releases the connection itself, and a successful one hands it to the polling screen. When the user comes back from there the flag is false and the release happens as before.

Take a device called Unit A whose status read returns a result that is not Success and casts to 3. Under the present lines an exception is thrown whose message ends in 3, the interface is disconnected, ShowMessage displays the text, and the method finishes. Under the new lines the same exception with the same message is thrown, the connection is released, the page is unblocked, and a dialog titled Unit A shows the message. Choosing to try again runs a full second attempt with the same name. If that one reads Success, a session is created, the polling screen is pushed, and the loop returns without another dialog.

Now take Unit A with a connect that throws, followed by a Disconnect that throws too. At present the second exception escapes from the catch, so IsBackBlocked stays true and the HUD stays up. With the finally, the batch ends, the HUD goes and back is released, although no dialog appears because the attempt did not end with a returned failure.

The dialog is the platform's AlertDialog, brought in by an alias so that the rest of its namespace cannot clash with names used here. The buttons only record a choice, and the result is handed on when the dialog is dismissed. That way a retry does not raise the HUD while the old dialog is still on screen, and back or a tap outside dismisses it with the initial value, which is to stop. If the dialog cannot be shown at all, the exception ends the flow with nothing blocked. The builder needs a Context, and I expect the page's Activity property to be one, which the build will confirm.

For the texts, the cancel label comes from the platform and is therefore translated. The other two labels are plain English literals, because I have no entries for them in StringTable and do not want to guess at one. Choosing another device goes through SelectDevice, the same path as the list row, so its result starts a fresh connect in the usual way. SettingsScreen creates this page with no arguments and pushes it, and that keeps working as it is.

A test should pin down the order of calls around failures. With a settings manager that fails once and then succeeds, trying again should give two balanced batches, a release inside the first, one session and one pushed screen. Stopping should give one batch and no second connect. A cleanup that throws should still leave IsBackBlocked false, and an appearance in the middle of an attempt should call neither ReleaseSession nor Disconnect, while one after the attempt should release whatever is open.

@@ -2,8 +2,10 @@
  * Presents a settings list whose two switches write straight into the shared settings object and
  * save it on each toggle, followed by rows that connect, select a device, show details or reset.
  * Selecting a device runs an asynchronous connect that reads the device status and, on success,
- * opens a session and pushes a polling screen. Each time this page appears, any session or
- * interface still open is released, so every connect starts without one.
+ * opens a session and pushes a polling screen. When an attempt fails, a dialog shows the message
+ * and offers to try the same device again, to choose another one or to stop. Each time this page
+ * appears outside a running attempt, any session or interface still open is released. A failed
+ * attempt releases its own, so every connect starts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
 using EvbeFen.Android.Viewtiful;
 using DrareTo;
 using DrareTo.Droid;
+using AlertDialog = Android.App.AlertDialog;
 
 
 class SettingsPage: BluetoothDeviceActivity
 {
+	// What the user picks in the dialog that follows a failed connect.
+	private enum ConnectFailureChoice
+	{
+		Close,
+		Retry,
+		ChooseDevice
+	}
+
 	private QuickListItem[] items;
+
+	// True while a connect attempt runs. ViewDidAppear leaves the connection alone during that
+	// time, because the attempt releases it itself when it fails.
+	private bool isConnecting;
 
 	protected override int LayoutId { get { return Resource.Layout.main_list_view; } }
 	protected override int ToolbarId { get { return Resource.Id.toolbar; } }
@@ -44,6 +59,14 @@
 	public override void ViewDidAppear(bool animated)
 	{
 		base.ViewDidAppear(animated);
+		// A running attempt owns the interface it opened, so nothing is closed under it here.
+		if(!isConnecting) {
+			ReleaseConnection();
+		}
+	}
+
+	private void ReleaseConnection()
+	{
 		// The session is released before the interface is disconnected. Both checks make this a
 		// no-op when nothing is open.
 		if(SettingsManager.Instance.HasSession) {
@@ -115,32 +138,76 @@
 
 	private async Task ConnectToDeviceAsync(string deviceName)
 	{
-		// Back navigation is blocked and a loading HUD is shown while the batch runs. The closing
-		// steps after the catch run on both success and failure, since every Exception is caught.
+		// Each attempt has its own HUD and batch, so the dialog between two attempts is shown
+		// while nothing is open or blocked. The user decides how often to repeat.
+		ConnectFailureChoice choice;
+		do {
+			Exception failure = await TryConnectAsync(deviceName);
+			if(failure == null) {
+				return;
+			}
+			choice = await AskAfterFailureAsync(deviceName, failure);
+		} while(choice == ConnectFailureChoice.Retry);
+
+		if(choice == ConnectFailureChoice.ChooseDevice) {
+			SelectDevice();
+		}
+	}
+
+	private async Task<Exception> TryConnectAsync(string deviceName)
+	{
+		// Returns null once the polling screen is pushed, otherwise what went wrong. Back
+		// navigation is blocked and a loading HUD is shown while the batch runs. The closing steps
+		// are in the finally, so they run even if releasing a failed connection throws.
+		Exception failure = null;
 		IsBackBlocked = true;
 		ShowLoading();
 		SettingsManager.Instance.BeginBatch();
+		isConnecting = true;
 		try {
 			await SettingsManager.Instance.ConnectAsync(deviceName);
 			LoadResult result = await SettingsManager.Instance.ReadStatusAsync();
 			if(result != LoadResult.Success) {
 				// A status other than success becomes an exception whose message ends with the
-				// numeric result code. It then takes the same catch path, which disconnects and
-				// shows the message.
+				// numeric result code. It then takes the same catch path, which releases the
+				// connection and hands the failure back to be shown.
 				throw new Exception(StringTable.GetString(92582) + (int)result);
 			}
 			SettingsManager.Instance.CreateSession(StringTable.GetString(144235));
 			NavigationController.PushViewController(new PollingScreen(), true);
 		}
 		catch(Exception ex) {
-			if(SettingsManager.Instance.HasInterface) {
-				SettingsManager.Instance.Disconnect();
-			}
-			ShowMessage(ex.Message);
-		}
-		SettingsManager.Instance.EndBatch();
-		HideHud();
-		IsBackBlocked = false;
+			// The session may already exist if pushing the screen failed, so both are released.
+			failure = ex;
+			ReleaseConnection();
+		}
+		finally {
+			isConnecting = false;
+			SettingsManager.Instance.EndBatch();
+			HideHud();
+			IsBackBlocked = false;
+		}
+		return failure;
+	}
+
+	private Task<ConnectFailureChoice> AskAfterFailureAsync(string deviceName, Exception failure)
+	{
+		// The buttons only record the choice. It is handed on once the dialog is gone, and
+		// dismissing the dialog without a button leaves it at Close.
+		TaskCompletionSource<ConnectFailureChoice> completion = new TaskCompletionSource<ConnectFailureChoice>();
+		ConnectFailureChoice choice = ConnectFailureChoice.Close;
+
+		AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+		builder.SetTitle(deviceName);
+		builder.SetMessage(failure.Message);
+		builder.SetPositiveButton("Try again", (sender, e) => { choice = ConnectFailureChoice.Retry; });
+		builder.SetNeutralButton("Other device", (sender, e) => { choice = ConnectFailureChoice.ChooseDevice; });
+		builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { choice = ConnectFailureChoice.Close; });
+
+		AlertDialog dialog = builder.Create();
+		dialog.DismissEvent += (sender, e) => { completion.TrySetResult(choice); };
+		dialog.Show();
+		return completion.Task;
 	}
 
 	private void ShowDetails()
